The in-memory data sink throws away context it is handed. Looking up plane metadata by name always gives null, and a measurement row cannot be traced to the location and object it was calculated for. Results are hard to interpret without that. Metadata should come back by name, with pixels winning over a segmentation of the same name, and also by position for pixels and for segmentations. Each measurement row should report its location and object number, and the rows of one object should be findable. This must stay correct when callers change the live row list; rows they put in themselves have no origin. Existing members keep their signatures.

The sink accepts more than it keeps. Both AddResultSegmentationData and AddResultPixelsData receive a PlaneMetadata, yet the ListItem they store carries only a name and a value. AddResultMeasurements receives a location and an object number and stores just the array. By the time anyone reads the results, the information that says what they describe is gone.

The reading side admits this. GetResultMetadata is documented as always returning null and carries a suppression for its unused parameter. For measurements there is nothing to ask at all: the comment in AddResultMeasurements says a row carries no link back to its object. So this is not a broken lookup, it is data that never gets recorded, and the work has to start where things are added.

For metadata the natural home is the ListItem itself. A separate dictionary keyed by name looks tempting, but the comment above the segmentation add says duplicate segmentation names are accepted, so a dictionary would either throw on the second one or overwrite the first. With a Metadata field in the entry, the description lives and dies with the thing it describes, and clearing the lists needs no extra step.

The lookup by name then has to choose an order, because a pixels entry and a segmentation may share a name. I look through pixels first and segmentations after, and return the metadata of the first entry that matches. I considered skipping entries whose metadata is null, but with two segmentations of one name that could return the second one's metadata while the name lookup for segmentations returns the first. A null that belongs to the right entry is better than a value that belongs to another.

GetResultMetadata cannot throw today whatever was stored. I want to keep that, so I compare with the static string.Equals and ordinal comparison, which tolerates an entry added with a null name. Calling Equals on the stored name would turn a harmless call into a failure for such an entry.

Since a name can be ambiguous, a lookup by position is needed too. One getter for pixels and one for segmentations covers every entry, including a second segmentation under a repeated name. Both return null past the end and leave a negative index to the list indexer, which throws.

Take pixels stored as "nuclei" with metadata A, and a segmentation stored as "nuclei" with metadata B. Under the present lines GetResultMetadata("nuclei") returns null. Under the new lines it returns A, while GetResultSegmentationMetadata(0) returns B if that segmentation is the first one added. An unknown name still gives null.

Measurements are harder, because ObjectMeasurementResults hands out the live list and its comment says callers may add or remove rows. A second list of origins held next to the first would drift as soon as someone removes a row: every later row would then report the origin of its neighbour. That error is silent, and worse than having no origin at all.

Returning a copy or a read-only view would avoid the drift but break callers who rely on changing the contents. Keying origins by the array reference also fails, since the same array could be handed in twice for two objects. What does hold is a list that knows about its own changes. Collection<double[]> offers overridable insert, remove, set and clear operations, so a small private subclass can move the origins along with the rows, whoever makes the change.

Replacing a row through the indexer needs a decision. If the same array is put back, its origin stays. If a different array goes in, I drop the origin, because the sink cannot tell whether it is a corrected version of the same row or another row altogether, as happens when a caller swaps two rows to sort them. Rows that callers add themselves have no origin either, and the getter returns null for them.

Suppose object 7 is measured at one location with 1.5 and 2.0, then at a second location with 3.0 and 4.0. Today the sink holds two bare arrays, and nothing says they concern object 7. With the new lines GetMeasurementRows(7) gives 0 and 1, and GetMeasurementOrigin(1) carries the second location. If a caller removes row 0 from the live list, GetMeasurementOrigin(0) carries the second location, which is correct, and GetMeasurementRows(7) gives only 0.

I return row numbers for an object rather than the arrays because object numbers probably repeat from one plane to the next. With the number a caller can fetch both the values and the location and decide which plane is meant. I do not filter by location inside the sink: that would depend on how SinglePlaneLocation defines equality, which I would have to check first.

Compatibility looks good. ObjectMeasurementResults is still typed as IList<double[]> and still live, and rows keep their order and their array instances. The one difference is the concrete type behind the interface, so code that casts it to List<double[]> would fail; that is unlikely but worth a search. ImageHelper creates a sink and asks for the pixels at index 0, and that path is untouched. I also keep the present rule that CleanUp does not clear the rows, so their origins remain as well. Metadata is stored as a plain reference without any hold; that PlaneMetadata needs none is probably so, and should be confirmed.

Tests should pin the metadata lookup for pixels alone, for a segmentation alone, for a shared name where pixels win, and for an unknown name. Two segmentations with one name should each give their own metadata by position. For measurements, the tests that matter most go through the live list: remove, insert, replace and clear, each followed by a check that the remaining rows still report their own object number and location, and that foreign rows report null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -12,7 +13,8 @@
 
     /// <summary>
     ///     A simple in-memory data sink that collects the pixels, segmentations and
-    ///     measurements produced by an analysis.
+    ///     measurements produced by an analysis, together with the plane metadata of the
+    ///     images and the location and object number of the measurements.
     /// </summary>
     public class SimpleDataSink : IDataSink
     {
@@ -24,7 +26,7 @@
             // Pixels and segmentations are kept in insertion order so the integer getters can
             // address them by position; names are looked up by a linear scan.
             _pixelsList = new List<ListItem>();
-            _measurements = new List<double[]>();
+            _measurements = new MeasurementRowCollection();
             _segmentationList = new List<ListItem>();
         }
 
@@ -45,7 +47,7 @@
 
             // Unlike pixels, duplicate segmentation names are accepted; the name lookup then
             // returns only the first one added.
-            _segmentationList.Add(new ListItem { Name = name, Value = segmentation });
+            _segmentationList.Add(new ListItem { Name = name, Value = segmentation, Metadata = metadata });
             // The sink takes a hold on every stored segmentation, and CleanUp is the only place
             // that releases it, so every add must be balanced by a CleanUp.
             segmentation.Hold();
@@ -59,9 +61,9 @@
         /// <param name="rowValues">The collection of measurement values.</param>
         public void AddResultMeasurements(SinglePlaneLocation location, int objectNumber, double[] rowValues)
         {
-            // Location and object number are not stored, so a row carries no link back to its
-            // object; rows are never cleared by CleanUp.
-            _measurements.Add(rowValues);
+            // The origin is kept beside the row, not in it, so callers get the row exactly as it
+            // was handed in; neither rows nor origins are ever cleared by CleanUp.
+            _measurements.AddWithOrigin(rowValues, new MeasurementOrigin(location, objectNumber));
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
             Pixels existingPixels = GetResultPixels(name);
             if (existingPixels == null)
             {
-                _pixelsList.Add(new ListItem { Name = name, Value = pixels });
+                _pixelsList.Add(new ListItem { Name = name, Value = pixels, Metadata = metadata });
                 // Held only after a successful add, so a rejected duplicate never takes a hold
                 // that CleanUp would not release.
                 pixels.Hold();
@@ -106,6 +108,21 @@
         }
 
         /// <summary>
+        ///     This function will return the plane metadata stored with the pixels object at a given index.
+        /// </summary>
+        /// <param name="index">The index of the pixel object whose metadata to retrieve.</param>
+        /// <returns>The metadata given with the pixels, or null if the index is past the end.</returns>
+        public PlaneMetadata GetResultPixelsMetadata(int index)
+        {
+            if (index >= _pixelsList.Count)
+            {
+                return null;
+            }
+
+            return _pixelsList[index].Metadata;
+        }
+
+        /// <summary>
         ///     This property returns the number of pixels results that are known to the executor.
         /// </summary>
         public int NumberOfResultPixels
@@ -182,12 +199,34 @@
         ///     This function will return the plane metadata object stored under the given name.
         /// </summary>
         /// <param name="name">The name of the plane metadata object to return.</param>
-        /// <returns>Always null.</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        /// <returns>
+        ///     The metadata of the first pixels object with the given name, or else of the first
+        ///     segmentation with that name, or null if there is neither.
+        /// </returns>
         public PlaneMetadata GetResultMetadata(string name)
         {
-            // Not supported.
-            return null;
+            // The static comparison tolerates entries stored with a null name. The first match
+            // decides even if its metadata is null, so the result never belongs to another entry.
+            return _pixelsList.Concat(_segmentationList)
+                .Where(entry => string.Equals(entry.Name, name, StringComparison.Ordinal))
+                .Select(entry => entry.Metadata)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     This function will return the plane metadata stored with the segmentation at the given
+        ///     index. Segmentations that share a name can only be told apart this way.
+        /// </summary>
+        /// <param name="maskNumber">The index of the segmentation object whose metadata to return.</param>
+        /// <returns>The metadata given with the segmentation, or null if the index is past the end.</returns>
+        public PlaneMetadata GetResultSegmentationMetadata(int maskNumber)
+        {
+            if (maskNumber >= _segmentationList.Count)
+            {
+                return null;
+            }
+
+            return _segmentationList[maskNumber].Metadata;
         }
 
         /// <summary>
@@ -198,9 +237,49 @@
             get
             {
                 // The live list is returned, so callers adding or removing rows change the sink's
-                // own contents.
+                // own contents; the list keeps the origins in step with such changes.
                 return _measurements;
             }
+        }
+
+        /// <summary>
+        ///     This function will return the location and object number a measurement row was calculated for.
+        /// </summary>
+        /// <param name="row">The index of the row in ObjectMeasurementResults.</param>
+        /// <returns>
+        ///     The origin of the row, or null if the index is past the end or the row was put into
+        ///     ObjectMeasurementResults directly.
+        /// </returns>
+        public MeasurementOrigin GetMeasurementOrigin(int row)
+        {
+            if (row >= _measurements.Count)
+            {
+                return null;
+            }
+
+            return _measurements.GetOrigin(row);
+        }
+
+        /// <summary>
+        ///     This function will return the indexes of all measurement rows of an object number.
+        /// </summary>
+        /// <param name="objectNumber">The number of the object whose rows to find.</param>
+        /// <returns>The row indexes in ascending order; empty if the object has no rows.</returns>
+        public IList<int> GetMeasurementRows(int objectNumber)
+        {
+            // Locations are not compared, so rows of equally numbered objects on different planes
+            // are all returned; GetMeasurementOrigin tells them apart.
+            var rows = new List<int>();
+            for (int row = 0; row < _measurements.Count; row++)
+            {
+                MeasurementOrigin origin = _measurements.GetOrigin(row);
+                if (origin != null && origin.ObjectNumber == objectNumber)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -214,7 +293,8 @@
 
         /// <summary>
         ///     This function will clean up the result collections (after release
-        ///     any held pixels data).
+        ///     any held pixels data). Plane metadata goes with the entry it was stored with;
+        ///     measurement rows and their origins are kept.
         /// </summary>
         public void CleanUp()
         {
@@ -248,9 +328,83 @@
             /// </summary>
             public string Name;
             public object Value;
-        }
-
-        private readonly List<double[]> _measurements;
+            public PlaneMetadata Metadata;
+        }
+
+        /// <summary>
+        ///     Describes what a measurement row was calculated for.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+        public sealed class MeasurementOrigin
+        {
+            internal MeasurementOrigin(SinglePlaneLocation location, int objectNumber)
+            {
+                Location = location;
+                ObjectNumber = objectNumber;
+            }
+
+            /// <summary>
+            ///     The location on which the measurements were calculated.
+            /// </summary>
+            public SinglePlaneLocation Location { get; private set; }
+
+            /// <summary>
+            ///     The number of the object the measurements belong to.
+            /// </summary>
+            public int ObjectNumber { get; private set; }
+        }
+
+        /// <summary>
+        ///     The measurement rows with one origin per row. Every change made through the list
+        ///     interface is applied to the origins too, so both always have the same positions.
+        /// </summary>
+        private sealed class MeasurementRowCollection : Collection<double[]>
+        {
+            private readonly List<MeasurementOrigin> _origins = new List<MeasurementOrigin>();
+
+            public void AddWithOrigin(double[] rowValues, MeasurementOrigin origin)
+            {
+                // Add goes through InsertItem, which has already made room for the origin.
+                Add(rowValues);
+                _origins[Count - 1] = origin;
+            }
+
+            public MeasurementOrigin GetOrigin(int row)
+            {
+                return _origins[row];
+            }
+
+            protected override void InsertItem(int index, double[] item)
+            {
+                base.InsertItem(index, item);
+                _origins.Insert(index, null);
+            }
+
+            protected override void SetItem(int index, double[] item)
+            {
+                // A different array may be any other row, so its origin is unknown.
+                if (!ReferenceEquals(this[index], item))
+                {
+                    _origins[index] = null;
+                }
+
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _origins.RemoveAt(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _origins.Clear();
+            }
+        }
+
+        private readonly MeasurementRowCollection _measurements;
         private readonly List<ListItem> _pixelsList;
         private readonly List<ListItem> _segmentationList;
     }
